The relabeling screen repeats the same message box code throughout its handlers. Every notice spells out the caption lookup, the empty title, the OK button and the icon. Both yes/no questions do the same with their own buttons, and the save question compares its answer as text while the delete question compares it as a value. That makes it tedious to read what each handler actually says, and easy for the boxes to drift apart. Please remove the repetition so each handler states only its text, caption code and icon. Wording, codes, icons, buttons and the effect of every answer must stay exactly as they are.

The screen speaks to the user in seven places. Five are plain notices: the two outcomes of an insert, the two outcomes of an update, and the warning that a record already exists. The other two are questions, one about a modified text that is longer than the original and one before a row is deleted. Each of them calls RadMessageBox.Show directly and wraps its text in General.GetCaptionForMsgBox.

The notices differ in only three things: the text, the caption code and the icon. The title is always an empty string and the buttons are always MessageBoxButtons.OK, yet each call spreads over four lines, so the part that matters sits among parts that never change. The two questions share even more: both pass an empty caption code, an empty title, MessageBoxButtons.YesNo and RadMessageIcon.Question, and only their text differs.

I want two small private helpers, one for notices and one for questions. ShowMessage takes the text, the code and the icon, and AskYesNo takes just the text and returns the DialogResult. Both can be static because they touch no control and no field of the form. I keep them separate because a single helper with a buttons parameter would bring back an argument that each caller has to repeat, and the notices have no use for a return value.

A tempting alternative is to fold the insert and update branches of the save into one, choosing the script and messages by the IsEdit flag. I leave that alone. The branches differ in script, success text, success code, failure text and failure code, so the merged version would need a row of conditional expressions or a helper with five string parameters. Once the notices are one line each, the two branches are short enough to compare at a glance, and the script calls stay where they are.

The yes/no helper returns the raw DialogResult instead of a bool, and that is deliberate. The save goes ahead unless the answer is No, while the delete goes ahead only if the answer is Yes. Those rules agree for the two buttons but part ways for any other result, such as Cancel. A bool meaning "the user said yes" would quietly turn such a result into a cancelled save, so each handler keeps its own comparison.

The save question currently turns the result into a string and compares it with "No". Comparing with DialogResult.No asks the same thing without going through the name. If the user answers No, the present code gets the string "No" and returns; the new code gets DialogResult.No and returns. If the box were to hand back DialogResult.Cancel, the present string is "Cancel", which is not "No", so the save continues, and under the new comparison it continues as well. The comment there says the name is compared, which stops being true, so it shrinks to the rule that still holds: only an explicit No cancels the save.

For a notice, take an update that throws. Today the catch block looks up Messages.UpdateProblem with the code "MB2129" and shows it with an empty title, an OK button and the error icon. Afterwards the catch block passes those same two values and RadMessageIcon.Error to ShowMessage, which makes the identical lookup and the identical call. The insert failure has an empty code rather than a number, and I pass that empty string along as it is; giving it a code would be a change in behaviour, not a cleanup.

The position of the calls matters too. The success notices sit inside the try blocks, so if the caption lookup or the box itself throws, the bare catch shows the failure notice. Since the lookup moves into the helper and the helper is called from the same spot, an exception still surfaces inside the same try. The caption is also still fetched at the moment the box is shown, not earlier.

Nothing outside the form needs to follow. The main window creates the form with its parameterless constructor and a test opens it from the ribbon, and neither depends on how the form builds its messages. The delete question keeps its qualified reference to the message text, and its test against DialogResult.Yes stays, so any answer other than Yes still leaves the row in place.

A test worth having pins down what reaches the user: "Record successfully added" with "MB854" and the info icon after an insert, "Record Updated" with "MB381" after an update, and "Record Exists" with "MB853" when the dropdown is left on a duplicate. For the questions it should cover No on the length warning stopping the save, and No on the delete question keeping the row. Those message boxes are modal, so such a test probably needs a way to answer them automatically.

@@ -86,6 +86,27 @@
             IsEdit = false;
         }
 
+        /// <summary>
+        /// Shows a notice with an OK button and no title. The text and code are passed to the
+        /// caption lookup, and the code may be empty.
+        /// </summary>
+        private static void ShowMessage(string text, string code, RadMessageIcon icon)
+        {
+            RadMessageBox.Show(General.GetCaptionForMsgBox(text, code), "", MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question and returns the raw answer, because the callers treat a result
+        /// that is neither Yes nor No differently.
+        /// </summary>
+        private static DialogResult AskYesNo(string text)
+        {
+            return RadMessageBox.Show(General.GetCaptionForMsgBox(text, ""),
+                                      "",
+                                      MessageBoxButtons.YesNo,
+                                      RadMessageIcon.Question);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (!Validator.ValidateControl(pnlRelabeling)) return;
@@ -103,13 +124,10 @@
             if (drpOriginalText.Text.Trim().Length + len < txtModifiedText.Text.Trim().Length)
             {
                 
-                DialogResult result = RadMessageBox.Show(General.GetCaptionForMsgBox("The length of the modified text is longer than the original text. This may result in labels on certain screens getting cut off. Do you wish to proceed?", ""),
-                                          "",
-                                          MessageBoxButtons.YesNo,
-                                          RadMessageIcon.Question);
-
-                // The DialogResult's name is compared, so only an explicit No cancels the save.
-                if (result.ToString() == "No")
+                DialogResult result = AskYesNo("The length of the modified text is longer than the original text. This may result in labels on certain screens getting cut off. Do you wish to proceed?");
+
+                // Only an explicit No cancels the save.
+                if (result == DialogResult.No)
                 {
                     return;
                 }
@@ -123,19 +141,13 @@
                         Replace("@OriginalText", General.GetText(drpOriginalText.Text)).
                         Replace("@ModifiedText", General.GetText(txtModifiedText.Text)));
 
-                    RadMessageBox.Show(General.GetCaptionForMsgBox("Record successfully added", "MB854"),
-                                       "",
-                                       MessageBoxButtons.OK,
-                                       RadMessageIcon.Info);
+                    ShowMessage("Record successfully added", "MB854", RadMessageIcon.Info);
 
                     
                 }
                 catch
                 {
-                    RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.InsertProblem, ""),
-                                      "",
-                                      MessageBoxButtons.OK,
-                                      RadMessageIcon.Error);
+                    ShowMessage(Messages.InsertProblem, "", RadMessageIcon.Error);
                 }
             }
             else
@@ -146,17 +158,11 @@
                         Replace("@OriginalText", General.GetText(drpOriginalText.Text)).
                         Replace("@ModifiedText", General.GetText(txtModifiedText.Text)));
 
-                    RadMessageBox.Show(General.GetCaptionForMsgBox("Record Updated", "MB381"),
-                                       "",
-                                       MessageBoxButtons.OK,
-                                       RadMessageIcon.Info);
+                    ShowMessage("Record Updated", "MB381", RadMessageIcon.Info);
                 }
                 catch
                 {
-                    RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.UpdateProblem, "MB2129"),
-                                       "",
-                                       MessageBoxButtons.OK,
-                                       RadMessageIcon.Error);
+                    ShowMessage(Messages.UpdateProblem, "MB2129", RadMessageIcon.Error);
 
                 }
             }
@@ -205,10 +211,7 @@
                 if (!string.IsNullOrEmpty(InnerQuery.StringQuery(Resources.Resources.SQLScript_Master.RelabelingExists.
                     Replace("@OriginalText", General.GetText(drpOriginalText.Text).Trim().ToUpper()))))
                 {
-                    RadMessageBox.Show(General.GetCaptionForMsgBox("Record Exists", "MB853"),
-                                      "",
-                                      MessageBoxButtons.OK,
-                                      RadMessageIcon.Info);
+                    ShowMessage("Record Exists", "MB853", RadMessageIcon.Info);
                     // Clearing and refocusing forces the user to pick a different original text.
                     drpOriginalText.Text = string.Empty;
                     drpOriginalText.Focus();
@@ -242,7 +245,7 @@
             // Clicks in any other command column are ignored.
             if (e.Column == null || !e.Column.Name.Equals("Delete"))
                 return;
-            if (RadMessageBox.Show(Common.Classes.General.GetCaptionForMsgBox(Common.Classes.Messages.DeleteMsg, ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
+            if (AskYesNo(Common.Classes.Messages.DeleteMsg) != DialogResult.Yes)
                 return;
             // The row is deleted by its originaltext value. BindGrid is then called without an
             // argument, so focus returns to the first row.
